The test driver can only say whether a text was printed at any time since the program started. The log keeps growing across the splash, the tutorial, the countdown and every shot, so a test cannot tell whether the second save printed its sound line or whether that line is left over from the first. It also cannot check that something printed exactly once. Tests need a way to look only at what was printed after a chosen point, to count matches there, and to have that point set at the start of each shot.

Today `Play` wires `Engine.Log` to `Log.Add` in its constructor and keeps every line the host prints in one list. `Printed` runs `Log.Any(line => line.Contains(text))` over the whole of it. That is enough for checks like "did the game ever submit a score". It is not enough for anything about a particular moment. A match prints during the splash, the load, the tutorial hit, the countdown and each shot, and all of it stays in `Log`. An assertion about the audio of one shot also passes on the audio of any earlier shot.

Take `play.Match().Save().Save()`. An audio line such as "[audio] Ball(Clone) plays uhh" is probably printed on a save. After the first save `Printed` already returns true, so asserting the same text after the second save proves nothing about the second. If the second save printed nothing at all, the test would still pass. Counting does not help either, because nothing in the class counts.

What I want is a position in `Log` that a test can move forward, plus queries that read only the lines after it. I could clear `Log` instead. But `Log` is public and readonly, and tests already inspect the whole of it. One start-up test checks that no line starts with "Error", and clearing would quietly weaken checks like that. A private index `_mark` into the list leaves `Log` whole and costs nothing. At 0, which is its value until something moves it, the new queries behave exactly like looking at the whole log.

On top of that index I plan four members. `Mark()` sets `_mark = Log.Count` and returns `this`, so it chains like `Run`. `Since` is `Log.Skip(_mark)`, for tests that want to see or assert over the lines themselves. `PrintedSinceMark(text)` is `Printed` restricted to `Since`. `CountSinceMark(text)` counts the lines in `Since` that contain the text, which covers "exactly once" and "not again" checks. `Printed` itself stays as it is: same body, same meaning, same callers.

The second half is where the mark sits without the test asking. Every goal, save and game-over goes through `Shot`. `Shot` finds the newest "Ball(Clone)" or "Chicken(Clone)", then runs a hit and a wait. If `Shot` moves the mark just before that `Run`, then after `Goal()`, `Save()` or `GameOver()` the since-mark queries cover exactly what that last shot and its wait printed. That is almost always what a test means by "what did this shot do". The search for the thrown object does not print, so whether I mark before or after it makes no difference. I put the mark right before `Run` so the intent reads plainly. A test that wants a wider window reads `Log` directly.

One subtlety is that the mark is a plain index, so it relies on `Log` only ever growing. That holds, because the class only appends to it through `Engine.Log`. A second `Play` made for a second launch gets its own list and its own `_mark` starting at 0. It also takes over `Engine.Log`, so the first instance's log stops growing, but its mark stays valid. If a test calls `Mark()` and nothing is printed after it, `Since` is empty, `PrintedSinceMark` is false and `CountSinceMark` is 0. Those are the honest answers.

With values: after `Match().Save().Save()`, suppose the first save printed the "uhh" line once and the second printed nothing. Today `Printed("[audio] Ball(Clone) plays uhh")` is true. Under the new lines it is still true, but `PrintedSinceMark` with the same text is false and `CountSinceMark` is 0, because the mark was set at the start of the second `Shot`. If the second save does print it once, the answers become true and 1, whatever the first save did.

`GameOver` is `Goal().Goal().Shot("Net", 4)`. After it, the mark sits at the third shot, so the window holds the last goal, the camera rise and the game-over screen. Its summary should say so, since a test reaching for "Submit score" or the game-over audio will want to know which window it is looking at. The class summary says the driver keeps everything the host printed. That is still true, and it should also mention that a test can narrow its view to the latest part.

Nothing existing changes. `Find`, `Get`, `Drew`, `Press`, `Match`, `Goal`, `Save` and `Run` keep their signatures and results. `Shot` still returns what `Run` returns. The only new side effect is on a private field that nothing outside the new members reads.

A test should pin down three things. After two saves, the since-mark count of a save's audio line reflects only the second save. `Mark()` followed by a `Run` that prints nothing gives an empty `Since`. `Printed` still finds lines from before the mark. The last one guards that the old, whole-log check is untouched.

@@ -8,13 +8,17 @@
 
 /// <summary>
 /// The program as a user starts it: the host afresh in its own data folder (or a given one, for a
-/// second launch), driven by the host's own commands, with everything it printed kept.
+/// second launch), driven by the host's own commands, with everything it printed kept, and a mark
+/// in that log so a check can look only at what came after it (each shot moves the mark).
 /// </summary>
 public class Play
 {
     public readonly string Data;
     public readonly List<string> Log = new List<string>();
     public readonly Host Host;
+
+    /// <summary>Where in <see cref="Log"/> the last mark was made; 0 until then, so everything counts.</summary>
+    private int _mark;
 
     public Play(string data = null)
     {
@@ -49,6 +53,31 @@
         return Log.Any(line => line.Contains(text));
     }
 
+    /// <summary>What was printed since the last mark, oldest first.</summary>
+    public IEnumerable<string> Since
+    {
+        get { return Log.Skip(_mark); }
+    }
+
+    /// <summary>Like <see cref="Printed"/>, but only over what was printed since the last mark.</summary>
+    public bool PrintedSinceMark(string text)
+    {
+        return Since.Any(line => line.Contains(text));
+    }
+
+    /// <summary>How many lines printed since the last mark contain the text.</summary>
+    public int CountSinceMark(string text)
+    {
+        return Since.Count(line => line.Contains(text));
+    }
+
+    /// <summary>From here on, the since-mark checks look only at what is printed next.</summary>
+    public Play Mark()
+    {
+        _mark = Log.Count;
+        return this;
+    }
+
     /// <summary>Past the splash, into a match: the tutorial on a first run, the countdown, the first shot.</summary>
     public Play Match(string scene = "GameScene")
     {
@@ -57,10 +86,14 @@
         return Run("wait 4.2");
     }
 
-    /// <summary>The newest thrown object (ball or chicken) meets the target, then the given wait.</summary>
+    /// <summary>
+    /// The newest thrown object (ball or chicken) meets the target, then the given wait. The mark is
+    /// set just before the hit, so the since-mark checks see only what this shot printed.
+    /// </summary>
     public Play Shot(string target, float wait)
     {
         string thrown = Engine.Objects.Last(o => o.name == "Ball(Clone)" || o.name == "Chicken(Clone)").name;
+        Mark();
         return Run("hit " + thrown + " " + target, FormattableString.Invariant($"wait {wait}"));
     }
 
@@ -76,7 +109,10 @@
         return Shot("Keeper", 10);
     }
 
-    /// <summary>Three goals, then the camera rises and the game-over screen shows.</summary>
+    /// <summary>
+    /// Three goals, then the camera rises and the game-over screen shows. The mark is left at the
+    /// third shot, so the since-mark checks cover the last goal and the game-over screen.
+    /// </summary>
     public Play GameOver()
     {
         return Goal().Goal().Shot("Net", 4);
